Describing a saved configuration that is not the current one yields a descriptor built from nothing but its model identifier, even when the caller has just discovered models with that same configuration. The context window and output limits that discovery reported are lost, so a non-current catalog entry looks poorer than it is. Callers should be able to get a configuration's description from discovery when it lists the saved model, either from a result they already hold or by asking the endpoint. When discovery fails or omits the model, today's description must still come back. Existing calls must behave as they do now.

The gap sits in how a model gets described. DescribeModel takes only a configuration, and its summary gives two outcomes: the current model descriptor when provider, endpoint and model all match the current configuration, otherwise a descriptor built from the model identifier. The second outcome is the return statement at the end, which constructs a TextGenerationModelDescriptor with ModelId set and nothing else, then passes it on with the provider id. Whatever an endpoint said about that model has no way in.

That matters for entries other than the current one. DiscoverConfiguredModelsAsync already lets a caller ask a saved configuration's endpoint for its models, using that configuration's own consent and credential, and the result carries full descriptors in Models. So the better information exists on one side of the interface and the description is made on the other, with nothing joining them. Each caller would have to write the same search over Models and remember the same fallback.

Take a configuration whose ModelId is "m-large", not the current one, and a successful discovery listing "m-small" and "m-large", the latter with a context window filled in. Today DescribeModel(configuration) starts from a descriptor holding only "m-large", and the discovered context window never reaches it. With a DescribeModel overload that also takes the discovery result, the answer is the very "m-large" descriptor from Models, context window included.

Now take the same configuration with a discovery whose Failure is ConsentRequired. The new overload finds nothing and calls DescribeModel(configuration), so the caller gets exactly today's answer. The same happens when discovery succeeds but lists only "m-small", or lists nothing at all, which the comment on IsSuccess explicitly allows. Having a description in every case is worth keeping, because a display of saved entries should not go blank when an endpoint is offline.

The lookup belongs on OpenAiCompatibleModelDiscoveryResult, since that type owns both Models and the rule that IsSuccess comes first. I add FindModel there and let it apply the rule itself: an unsuccessful result returns null even if it happens to carry models. It compares identifiers exactly, case included, because the identifier saved in a configuration is presumably the one the endpoint gave out, and a looser match could hand back the limits of a different model. If an endpoint lists an identifier twice, the first entry wins. A null from a successful result also tells a caller that the saved model is no longer offered.

I considered changing the existing DescribeModel so that it looks up discovered models on its own. That would turn a synchronous call into one that needs the network or a store of earlier results, and the configuration service has its own public DescribeModel with that signature. Leaving it alone and adding an overload with a default body keeps the present call intact and asks nothing of implementers. The fallback goes through the existing method, so an implementation's own version of it is still the one that answers.

For callers that hold no result yet, I add DescribeConfiguredModelAsync next to DiscoverConfiguredModelsAsync. It awaits that discovery with the same configuration and token and hands the outcome to the overload. It always asks the endpoint, even for the current configuration, because a caller choosing it wants what the endpoint says now. A failure reported through the result becomes the fallback description, while an exception such as cancellation passes straight through. A caller that needs to know why discovery failed should run discovery itself and use the overload.

When discovery does list the model, I prefer its descriptor over the current one, even for the current configuration, since it is the answer the caller has just supplied. I return it untouched instead of sending it through OpenAiCompatibleModelDiscovery.DescribeModel again. Discovery has probably applied the provider details already, but that still has to be checked; if it has not, the overload is the single place to add the step.

One limit has to be stated in the comments. The discovery result holds only Models and Failure, so nothing in it says which endpoint it came from. Passing a result from another endpoint that offers the same identifier would give that endpoint's limits, and the overload cannot detect it. The summary therefore says the result must come from this configuration's endpoint, and the async method avoids the question by running the discovery itself. Both are default interface members, so callers reach them through IOpenAiCompatibleConfigurationService rather than a variable of the concrete service type.

Tests should pin FindModel for a hit, a miss, a different letter case, and an unsuccessful result that still contains the model. For the overload, a small fake of the interface can check that a listed model returns the same descriptor instance, and that failed, empty and non-matching discoveries each return what DescribeModel(configuration) returns. For the async method, the fake should confirm that the configuration and token reach DiscoverConfiguredModelsAsync unchanged, and that a cancellation exception is not swallowed.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// Callers should check IsSuccess before reading Models.
+/// Callers should check IsSuccess before reading Models directly; FindModel makes that check
+/// itself.
 /// </summary>
 public sealed record OpenAiCompatibleModelDiscoveryResult(
     IReadOnlyList<TextGenerationModelDescriptor> Models,
@@ -39,6 +40,28 @@
     /// Success means only that Failure is None; Models may still be empty.
     /// </summary>
     public bool IsSuccess => Failure == OpenAiCompatibleConfigurationFailure.None;
+
+    /// <summary>
+    /// The first discovered model with exactly this identifier, case included. Null when discovery
+    /// did not succeed or the endpoint does not list the model.
+    /// </summary>
+    public TextGenerationModelDescriptor? FindModel(string modelId)
+    {
+        if (!IsSuccess)
+        {
+            return null;
+        }
+
+        foreach (TextGenerationModelDescriptor model in Models)
+        {
+            if (model.ModelId == modelId)
+            {
+                return model;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed record OpenAiCompatibleConfigurationResult(OpenAiCompatibleConfigurationFailure Failure)
@@ -60,7 +83,8 @@
 
     /// <summary>
     /// The current model descriptor when this configuration has the current one's provider, endpoint
-    /// and model; otherwise a descriptor built from the configuration's model identifier.
+    /// and model; otherwise a descriptor built from the configuration's model identifier. Use the
+    /// overload that takes a discovery result to keep the limits an endpoint reported.
     /// </summary>
     TextGenerationModelDescriptor DescribeModel(OpenAiCompatibleConfiguration configuration)
     {
@@ -83,6 +107,16 @@
         return OpenAiCompatibleModelDiscovery.DescribeModel(new TextGenerationModelDescriptor { ModelId = configuration.ModelId }, configuration.ProviderId);
     }
 
+    /// <summary>
+    /// The discovered descriptor for this configuration's model, limits included, when the result
+    /// lists it; otherwise the same description as without a discovery result. The result must come
+    /// from this configuration's endpoint, because it does not record where it was obtained.
+    /// </summary>
+    TextGenerationModelDescriptor DescribeModel(
+        OpenAiCompatibleConfiguration configuration,
+        OpenAiCompatibleModelDiscoveryResult discovery) =>
+        discovery.FindModel(configuration.ModelId) ?? DescribeModel(configuration);
+
     TextGenerationModelDescriptor? CurrentModel { get; }
 
     /// <summary>Discover models for an endpoint (no authentication).</summary>
@@ -96,6 +130,21 @@
             CancellationToken ct = default);
 
     /// <summary>
+    /// Describes a saved configuration's model from a fresh discovery on its own endpoint. Always
+    /// asks the endpoint, even for the current configuration. A discovery that fails or does not
+    /// list the model yields the description available without discovery; callers that need the
+    /// failure itself should call DiscoverConfiguredModelsAsync.
+    /// </summary>
+    async ValueTask<TextGenerationModelDescriptor> DescribeConfiguredModelAsync(
+        OpenAiCompatibleConfiguration configuration,
+        CancellationToken ct = default)
+    {
+        OpenAiCompatibleModelDiscoveryResult discovery =
+            await DiscoverConfiguredModelsAsync(configuration, ct).ConfigureAwait(false);
+        return DescribeModel(configuration, discovery);
+    }
+
+    /// <summary>
     /// Convenience overload that converts the runtime's endpoint to a string and delegates to the
     /// string overload.
     /// </summary>
